When the selection screen opens, the ship and player previews keep their scene defaults, and nowUseShip and nowUsePlayer stay empty until a trigger fires. The last choice is already saved. Add an opt-in way for each instance to show the saved choice at start.

Today the only path into show is OnTriggerEnter, which copies the entering collider's name and then switches on it. Start only looks up uiPlayer, or ship and shipObj, so right after the screen opens nothing is selected. The store side reads nowUseShip from the ship instance, so it probably gets null until the player drags something over the trigger. Yet show already saves a number for every case. For ships it writes 1 to 9 under ID.id1105. For players it writes 1 to 8 under ID.id1104. That number is enough to recover the case name.

I want to reuse show rather than copy the position, sprite and playerID logic into Start. So I add two static tables of case names, indexed by the saved value. Start then feeds the matching name into collider_NameShip or collider_NamePlayer and calls show once. This keeps every preview position and sprite index in one place. The tables have to follow exactly the values show saves: hema is 2, xunluo 3, heiwuzei 4, kuaiting 5, xingjizhanjian 6, haishen 7, shayu 8, qianting 9 and qiting 1. On the player side, diaosi is 1 through jemas 8. The feature is behind a public restoreSaved flag that defaults to false, so existing scenes and the menu setup behave as before.

Running show from Start also runs its save step. For a gated case, SetNowUseShip or SetNowUsePlayer writes the same value back, and only if the item is unlocked. qiting and diaosi write 1 again. So the stored value does not change. A saved value outside 1 to Length-1, such as 0 for a fresh save or any stray number, leaves the name null. show then hits its default branch and changes nothing. FileData.LoadData is given ID.id1105 and ID.id1104 here. Those are probably the same string keys that WriteData takes, which still has to be checked. A test should set id1105 and id1104 and confirm that the preview, sprite and name strings are restored.

For example, with restoreSaved on and id1105 holding 5, the present code leaves nowUseShip null. The new Start sets collider_NameShip to "kuaiting", and show moves shipObj to (0, 0.6), uses ships[2] and sets nowUseShip to "kuaiting". With id1104 holding 8, uiPlayer.playerID becomes 8 and nowUsePlayer becomes "jemas".

@@ -45,6 +45,14 @@
     /// </summary>
     public string nowUsePlayer;
     public string nowUseShip;
+    /// <summary>
+    /// When set, Start shows the choice saved under id1105 (ship) or id1104 (player) instead of
+    /// waiting for a trigger.
+    /// </summary>
+    public bool restoreSaved = false;
+    // Case names indexed by the value show saves; values outside 1..Length-1 restore nothing.
+    static readonly string[] savedShipNames = { null, "qiting", "hema", "xunluo", "heiwuzei", "kuaiting", "xingjizhanjian", "haishen", "shayu", "qianting" };
+    static readonly string[] savedPlayerNames = { null, "diaosi", "zhognjiezhe", "meigui", "chaohei", "duizhang", "haidao", "gongzhu", "jemas" };
 
     void Awake()
     {
@@ -62,6 +70,19 @@
         {
             ship = UIManager._instance.uiArrays[14].transform.Find("renwubg/NowUseShip").GetComponent<SpriteRenderer>();
             shipObj = UIManager._instance.uiArrays[14].transform.Find("renwubg/NowUseShip").gameObject;
+        }
+        if (restoreSaved)
+        {
+            int saved = FileData.GetInstance().LoadData(useType == UseType.Ship ? ID.id1105 : ID.id1104).num;
+            if (useType == UseType.Ship && saved >= 1 && saved < savedShipNames.Length)
+            {
+                collider_NameShip = savedShipNames[saved];
+            }
+            if (useType == UseType.Player && saved >= 1 && saved < savedPlayerNames.Length)
+            {
+                collider_NamePlayer = savedPlayerNames[saved];
+            }
+            show();
         }
 	}
 
